Changing VirWinCnt while the camera is running throws away every frame already received. Until enough new frames arrive, the sub-window TDI items integrate over empty slots, even though most of the needed frames were in the buffer a moment earlier.

After a change of the count, the buffer should still hold the most recent frames that fit, in time order, provided the frame size is unchanged. Setting the count will then no longer empty the buffer, so callers need an explicit way to clear it. They should also be able to read how many received frames the history holds and which slot is newest.

SetVirtualWindowCount stores the new count, passes it to the items and, when there is a camera, calls InitializeDataHistory. That method starts the ring over and puts _RecentTimeIdx on the last slot, so the next frame wraps to slot 0. Nothing on this path looks at the frames the old buffer held, so a change of slot count costs as much as a completely fresh start.

The loss matters because the items are handed the whole buffer and step back from the newest slot. Right after a change, most of the slots they walk through have never seen a frame. With a large count the assembled image probably comes out too dark until the ring has filled again, and an operator tuning the count would meet that on every step.

A second gap sits underneath the first: the class does not know how many of its slots contain real frames. _RecentTimeIdx says where the newest frame is, but after initialization it points at the last slot although nothing has arrived yet. Carrying frames over on the index alone would treat empty slots as data. So I need a counter of filled slots, raised as frames arrive, capped at _VirWinCnt, and set back to zero whenever the buffer starts over.

I keep InitializeDataHistory as the single place that builds an empty buffer, and do the carrying over in a separate step after it. SetVirtualWindowCount holds on to the old array, its newest index and its filled count, lets initialization run as it does today, then copies the newest frames in. The method is protected and virtual, so a derived class may override it, and this order means such an override is still called when the count changes.

The obvious alternative is to resize the outer array in place with the old slot numbers. That breaks as soon as the ring has wrapped, because the oldest frame then sits somewhere in the middle, and new empty slots at the end would land between two consecutive frames. Rewriting the kept frames from slot 0 upwards, oldest first, avoids this. The newest is then in the last kept slot, and any empty slots come directly after it, which in a ring is the position of the oldest data.

Take a count of 3 and five received frames A to E. They land in slots 0, 1, 2, 0, 1, so the buffer reads D, E, C with the newest index at 1. Raising the count to 5 under the present code gives five empty slots with the index at 4, and the next frame F goes into slot 0 as the only real data. With the new behaviour three frames are kept: the starting slot is 1 minus 2, which is below zero and becomes 2 after adding the old length, so C, D, E go to slots 0, 1, 2. The index becomes 2 and F lands in slot 3.

Lowering the count from the same state to 2 keeps two frames. The starting slot is 1 minus 1, that is 0, so D and E move to slots 0 and 1 and C is dropped as the oldest. The index is 1 and the filled count equals the slot count, so the next frame wraps to slot 0 and replaces D, the oldest one left. No special handling in the receiving method is needed for either direction.

When no frame has arrived there is nothing to copy, and the state must stay as initialization leaves it, with the index on the last slot so that the first frame goes to slot 0. The restore step therefore does nothing when the number to keep is zero. Without a camera the buffer is not touched at all, which is how the count setter already behaves.

Frame size is the other case to guard. The camera's window could probably differ from the one the old buffer was sized for if the count is set before the size change has been handled. Frames of another size cannot be integrated with new ones, and copying them could throw. I compare the number of columns and each column's length of the old newest frame with a new slot, and leave the new buffer empty if anything differs. Checking one old frame is enough, since all slots of one buffer are probably allocated from the same window.

I copy the pixel data rather than move the frame arrays across. Moving references would be cheaper, but DataHistory is public and the items receive the buffer itself, so somebody may still hold the old one. Today that old array stops changing once it is replaced. With shared frames it would suddenly be written to by later camera data. The price is that both buffers exist for a short while and the kept frames are copied once, which is acceptable for an operation that happens on a settings change.

One visible side effect needs an answer. Setting VirWinCnt to its current value empties the buffer today, and someone may use that as a reset. Afterwards it keeps every received frame, only renumbered. So I add a public ClearDataHistory, which starts the buffer over when a camera is set and does nothing otherwise. Treating an equal count as a reset would be an odd exception to a rule that otherwise says frames survive.

Readers of DataHistory also need help, because slot positions now shift when the count changes and the newest index is private. I expose the filled count as HistoryFrameCnt and the newest slot as RecentTimeIdx. The latter returns -1 while no frame is held, since the internal value then points at an empty slot and would mislead. Cleanup drops the buffer, so it has to zero the count as well, otherwise both properties would go on describing frames that are gone.

In the receiving method the counter goes up only after the copy loop has finished, so a frame whose copy throws is not counted as filled. Threading stays as it is: if frame events come from another thread, which is probable for a camera driver, the count setter and the receiver are unsynchronised today and remain so. A frame that arrives between initialization and restoring may be overwritten, and I accept that here, because a locking scheme would have to cover the items too.

Tests should pin the ring arithmetic, since that is where an off-by-one would hide. I would check growing and shrinking after the ring has wrapped, using the D, E, C state above, and growing before it is full. After each change the next frame should land in the expected slot. Beyond that, a test should confirm that setting the same count keeps the frames, that ClearDataHistory leaves a count of 0 and a newest slot of -1, and that frames of a different size are not carried over.

@@ -5,6 +5,9 @@
  * received frame overwrites the oldest slot, then every item gets the whole buffer and the newest
  * slot index so it can assemble its own TDI image. VirWinCnt is pushed to every item as the buffer
  * is rebuilt, so items and buffer agree on the slot count that SetDataTDI wraps around.
+ * A new VirWinCnt keeps the newest frames that fit: they are copied in time order to the first
+ * slots of the new buffer, so slot positions can shift and RecentTimeIdx tells the newest one.
+ * Frames are dropped when the frame size differs or when ClearDataHistory is called.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,10 @@
         /// Recent Index
         /// </summary>
         private int _RecentTimeIdx;
+        /// <summary>
+        /// Count of Slots Filled with Received Frames
+        /// </summary>
+        private int _FrameCnt;
 
         #endregion
 
@@ -102,6 +109,21 @@
         public ushort[][][] DataHistory
         {
             get { return _DataHistory; }
+        }
+        /// <summary>
+        /// Count of Received Frames Held in the History (0 to VirWinCnt)
+        /// </summary>
+        public int HistoryFrameCnt
+        {
+            get { return _FrameCnt; }
+        }
+        /// <summary>
+        /// Slot Index of the Newest Frame in the History, or -1 while no Frame is Held
+        /// </summary>
+        public int RecentTimeIdx
+        {
+            // An empty buffer keeps the internal index on its last slot, which holds no frame.
+            get { return (_FrameCnt > 0) ? _RecentTimeIdx : -1; }
         }
 
         #endregion
@@ -136,6 +158,7 @@
                     }
                 }
                 _DataHistory = null;
+                _FrameCnt = 0;
             }
         }
 
@@ -196,7 +219,13 @@
                 // is stored and the buffer is built later in SetCamera.
                 if (_Camera != null)
                 {
+                    // Initialization starts an empty buffer with the new slot count, so the present
+                    // buffer is held here and its newest frames are copied over afterwards.
+                    ushort[][][] oldHistory = _DataHistory;
+                    int oldRecentIdx = _RecentTimeIdx;
+                    int oldFrameCnt = _FrameCnt;
                     this.InitializeDataHistory();
+                    this.RestoreDataHistory(oldHistory, oldRecentIdx, oldFrameCnt);
                 }
             }
         }
@@ -227,6 +256,73 @@
             // Starting at the last slot makes the first frame wrap to slot 0: with VirWinCnt 3,
             // frames land in slots 0, 1, 2, 0 and so on.
             _RecentTimeIdx = _VirWinCnt - 1;
+            _FrameCnt = 0;
+        }
+        /// <summary>
+        /// Clear History of 2C-Camera's TDI Data
+        /// </summary>
+        public void ClearDataHistory()
+        {
+            // Without a camera there is no buffer to clear.
+            if (_Camera != null)
+            {
+                this.InitializeDataHistory();
+            }
+        }
+        /// <summary>
+        /// Restore the Newest Frames of a Former History into the Initialized History
+        /// </summary>
+        /// <param name="oldHistory">Former History</param>
+        /// <param name="oldRecentIdx">Slot Index of the Newest Frame in the Former History</param>
+        /// <param name="oldFrameCnt">Count of Received Frames in the Former History</param>
+        protected virtual void RestoreDataHistory(ushort[][][] oldHistory, int oldRecentIdx, int oldFrameCnt)
+        {
+            int keepCnt = Math.Min(oldFrameCnt, _DataHistory.Length);
+            // Frames of another size cannot be integrated with the coming ones, so the buffer then
+            // stays empty, just as it does when no frame was received yet.
+            if (keepCnt > 0 && IsSameFrameSize(oldHistory[oldRecentIdx], _DataHistory[0]))
+            {
+                // Steps back from the newest frame to the oldest one that is kept, wrapping around
+                // the former slot count.
+                int oldIdx = oldRecentIdx - (keepCnt - 1);
+                if (oldIdx < 0)
+                {
+                    oldIdx += oldHistory.Length;
+                }
+                // The pixels are copied, not shared, so a holder of the former buffer does not see
+                // it change with later frames.
+                for (int t = 0; t < keepCnt; t++)
+                {
+                    for (int x = 0; x < _DataHistory[t].Length; x++)
+                    {
+                        Array.Copy(oldHistory[oldIdx][x], _DataHistory[t][x], _DataHistory[t][x].Length);
+                    }
+                    oldIdx++;
+                    if (oldIdx >= oldHistory.Length)
+                    {
+                        oldIdx = 0;
+                    }
+                }
+                // The next frame goes to the first empty slot, or to slot 0 with the oldest frame
+                // when every slot is filled.
+                _RecentTimeIdx = keepCnt - 1;
+                _FrameCnt = keepCnt;
+            }
+        }
+        /// <summary>
+        /// Compare the Sizes of Two Frames
+        /// </summary>
+        /// <param name="frameA">First Frame as [x][y]</param>
+        /// <param name="frameB">Second Frame as [x][y]</param>
+        /// <returns>True if All Columns Have Equal Lengths</returns>
+        private static bool IsSameFrameSize(ushort[][] frameA, ushort[][] frameB)
+        {
+            bool retValue = (frameA.Length == frameB.Length);
+            for (int x = 0; retValue && x < frameA.Length; x++)
+            {
+                retValue = (frameA[x].Length == frameB[x].Length);
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -248,6 +344,13 @@
                 Array.Copy(_Camera.Image2DArr[i], _DataHistory[_RecentTimeIdx][i], _Camera.Image2DArr[i].Length);
             }
 
+            // A slot counts as filled only after its whole frame is copied. Once all slots are
+            // filled, each frame replaces an older one and the count stays.
+            if (_FrameCnt < _VirWinCnt)
+            {
+                _FrameCnt++;
+            }
+
             // Every item gets the shared buffer itself and the newest slot, from which it steps
             // back through older slots.
             for (int i = 0; i < Items.Count; i++)
